The item tests show what each picked-up item does while it is on, but almost none check what happens when its time runs out. Only super jump and the mini pad are followed to their end. Nothing shows that snap stops pulling coins, that armour wears off so a bad crystal kills again, that jet water stops firing, that the double pad goes back to normal, or that hyper gravity on its own puts gravity and climb speed back. An item that never switches off, or leaves its effect behind, would pass every test today. Cover these endings.

The tests start a level with StartLevel, pick items up with PickUp, and then drive the game with Do steps such as "hold 400 96 N" and "frames N". Most item tests stop once they have seen the effect appear. Snap is shown to pull a coin from 2 units away within ten frames. Armour is shown to kill enemies and break a crystal. Jet water is shown to fire blobs that kill a bat, a spider, a plant and a crystal. The double pad is shown to set statePlatform to PUSHAREA_TYPE_DOUBLE. Hyper gravity is shown to raise Physics.gravity.y by 15% and velocitySpeedY by 10%. Only two tests follow an item to its end: the mini pad, which still holds after 290 frames and is normal after 20 more, and super jump, which is off after a 310-frame hold with velocitySpeedY equal to velocityNormal again.

That leaves a real gap. A timer that never fires, or an end handler that clears the flag but leaves gravity, the pad or the weapon in place, would not fail any of these tests. For hyper gravity the risk is sharper. Its only end that any test checks is the forced one, when super jump switches it off and restores gravity. Its own timeout is never exercised, so a restore that exists only on the super jump path would go unnoticed.

I want one test per timed item whose ending is not yet pinned, each placed right after the test that shows the item working, so that start and end read together. The hold length comes from the file itself. Super jump and the mini pad both end within a 310-frame hold, and the mini pad is still on at 290. The ItemsAtOnce test also shows that snap and power bound have run out 350 frames after pickup. So "hold 400 96 310" is the span these tests already treat as an item's run time. I reuse it rather than invent a new number. Armour and jet water probably run on the same clock. The only direct evidence for armour is that a renewed armour is still on 200 frames after renewal, and that fits a run of about 300 frames.

For snap, the flag that would name it is not read anywhere in these tests, so I do not lean on it. I check behaviour instead. After the 310-frame hold, itemsAtOnce should be 0. I then set up exactly what the snap test does: I take an active coin, put the player 2 units beside it, and run ten frames. While snap is on, this gives one coin. Once snap is off, the count must stay where it was. Because the player bounces freely during the hold, it may pick up a coin by chance, so I record currentCoins just before the placement and compare against that, not against 0. The coin should also still be active.

For armour, the end should turn the crystal back into a killer. After the hold I assert that ITEM_ACTIVE_ARMOUR_SOLID is false and itemsAtOnce is 0. I then meet the bad crystal, found with the same GemThirdKill-or-GemMultiKill lookup the armour test uses, and expect Simulator.state to be STATE_DIE. That matches the unarmoured crystal test. I leave glassThisLevel alone here. No existing test says whether an unarmoured meeting counts the crystal, and I do not want to invent that rule.

For jet water, the end should stop the blobs. After the hold, ITEM_ACTIVE_JET_WATER is false and itemsAtOnce is 0. I build platformAt just as the jet water test does, at x 4 and the height of PushAreaNormal, put a bat 4 units above it, and do the same 15-frame hold at its screen point. While jet water is on, that hold adds 55 to desireScore and hides the bat. Once it is off, desireScore should equal the value taken just before, and the bat should still be active. The bats slide while playing, but fifteen frames of sliding does not deactivate one, so active stays a fair check.

For the double pad, I mirror the mini pad test. Hold 290 frames and it is still PUSHAREA_TYPE_DOUBLE. Hold 20 more and it is PUSHAREA_TYPE_NORMAL, with itemsAtOnce back at 0. This uses the same two-step bracket the mini pad test uses, so it checks that the double pad neither ends early nor outlives its time.

For hyper gravity alone, I record Physics.gravity.y before pickup and confirm ITEM_ACTIVE_HYPER_GRAVITY right after. I then hold 310 frames and expect the flag to be off, itemsAtOnce to be 0, gravity to be back within three decimals of the recorded value, and velocitySpeedY to be exactly velocityNormal. The exact comparison is what the super jump ending already uses, and the three-decimal tolerance for gravity is what the hyper gravity test uses.

Here are two examples with values. Under the present tests, if hyper gravity's own timer cleared the flag but left gravity at 1.15 times the start, about −11.28 for a start of −9.81, nothing would fail. The only restore that is checked happens through super jump. With the new test, the same bug fails the gravity assertion, because −11.28 is not −9.81 to three places. Likewise, if jet water's flag went off but the hold still fired blobs, the new jet water test would see desireScore rise by 55 against the value taken before the hold.

I considered folding all of this into one test that picks up several items and waits once. That would be shorter, but items interact. Super jump ends hyper gravity, flow ends jet water, and pad items replace each other. The ItemsAtOnce test already shows that count does not simply rise with every pickup. Separate tests keep each ending independent, and a failure points at one item. I also considered an xUnit theory over the item type constants. Those constants are only ever passed to PickUp here, and I cannot be sure they are compile-time constants that attribute data allows, so plain facts are safer.

Edge cases mostly come from the player moving during long holds. Holding at 400 96 keeps the pad under the player, as every existing long hold relies on, so the state should still be playing when the armour test meets the crystal. Coin and score checks compare against values read after the hold, so chance pickups during the hold do not matter. The jet water test reads PushAreaNormal after the item has ended, when the normal pad is the one in use.

The header comment lists the helpers and says what the tests check. It should also say that timed items are run out with that 310-frame hold and where the number comes from, so the reason for the length is not lost. Nothing outside this class changes. Every call is one these tests already make: StartLevel, PickUp, Active, Meet, Do, ScreenPoint, GameObject.Find, and the Simulator and GameManager fields.

@@ -3,7 +3,9 @@
  * picked-up items do to the player, the score and the pad. StartLevel comes first in every test.
  * Active, Meet and PickUp take a thing by name, by contact or by item type. ScreenPoint gives the
  * screen coordinates a click or hold step takes. firefly's transform and rigidbody are what the
- * tests move and measure, and points are read as changes in Simulator.desireScore.
+ * tests move and measure, and points are read as changes in Simulator.desireScore. Timed items are
+ * also run out with a 310-frame hold, the span after which super jump and the mini pad are shown to
+ * end, to check that each switches off and undoes what it did.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,23 @@
 		firefly.position = coin.position + new Vector3(2, 0, 0);
 		Do("frames 10");
 		Assert.Equal(1, GameManager.currentCoins);
+	}
+
+	[Fact]
+	public void SnapStopsDrawingCoinsWhenItsTimeEnds()
+	{
+		StartLevel();
+		PickUp(Item.ITEM_TYPE_SNAP_CHRISTALS);
+		Do("hold 400 96 310");
+		Assert.Equal(0, Simulator.itemsAtOnce);
+		// The player is placed as in the test above, but with snap over the coin stays where it is
+		// and the count taken just before does not change.
+		int coins = GameManager.currentCoins;
+		var coin = Active("Coin");
+		firefly.position = coin.position + new Vector3(2, 0, 0);
+		Do("frames 10");
+		Assert.Equal(coins, GameManager.currentCoins);
+		Assert.True(coin.gameObject.active);
 	}
 
 	[Fact]
@@ -136,6 +155,20 @@
 	}
 
 	[Fact]
+	public void BadCrystalKillsAgainOnceArmourRunsOut()
+	{
+		StartLevel();
+		PickUp(Item.ITEM_TYPE_ARMOUR_SOLID);
+		Do("hold 400 96 310");
+		Assert.False(Simulator.ITEM_ACTIVE_ARMOUR_SOLID);
+		Assert.Equal(0, Simulator.itemsAtOnce);
+		// Once the armour is gone the crystal kills the player, as it does for an unarmoured one.
+		var crystal = GameObject.Find("GemThirdKill") ?? GameObject.Find("GemMultiKill");
+		Meet(crystal.transform);
+		Assert.Equal(Simulator.STATE_DIE, Simulator.state);
+	}
+
+	[Fact]
 	public void JetWaterBlobsKillBatsSpidersAndPlantsAndBreakCrystals()
 	{
 		StartLevel();
@@ -159,6 +192,24 @@
 	}
 
 	[Fact]
+	public void JetWaterStopsFiringWhenItsTimeEnds()
+	{
+		StartLevel();
+		PickUp(Item.ITEM_TYPE_JET_WATER);
+		Do("hold 400 96 310");
+		Assert.False(Simulator.ITEM_ACTIVE_JET_WATER);
+		Assert.Equal(0, Simulator.itemsAtOnce);
+		// The bat is set up as in the test above, but the same 15-frame hold now fires nothing at it.
+		var platformAt = new Vector3(4, GameObject.Find("PushAreaNormal").transform.position.y, 0);
+		var bat = Active("Bat");
+		int before = Simulator.desireScore;
+		bat.position = platformAt + new Vector3(0, 4, 0);
+		Do("hold " + ScreenPoint(platformAt) + " 15");
+		Assert.Equal(before, Simulator.desireScore);
+		Assert.True(bat.gameObject.active);
+	}
+
+	[Fact]
 	public void PadItemsChangeThePadUntilTheirTimeEnds()
 	{
 		StartLevel();
@@ -179,6 +230,20 @@
 	}
 
 	[Fact]
+	public void DoubleAreaEndsWithItsTime()
+	{
+		StartLevel();
+		PickUp(Item.ITEM_TYPE_DOUBLE_AREA);
+		// Like the mini pad above, the double pad still holds after 290 frames and is normal 20
+		// frames later.
+		Do("hold 400 96 290");
+		Assert.Equal(Simulator.PUSHAREA_TYPE_DOUBLE, Simulator.statePlatform);
+		Do("hold 400 96 20");
+		Assert.Equal(Simulator.PUSHAREA_TYPE_NORMAL, Simulator.statePlatform);
+		Assert.Equal(0, Simulator.itemsAtOnce);
+	}
+
+	[Fact]
 	public void PowerBoundKicksSidewaysAtABounce()
 	{
 		StartLevel();
@@ -208,6 +273,21 @@
 		Assert.Equal(1, Simulator.itemsAtOnce);
 		Do("hold 400 96 310");
 		Assert.False(Simulator.ITEM_ACTIVE_SUPER_JUMP);
+		Assert.Equal(simulator.velocityNormal, simulator.velocitySpeedY);
+	}
+
+	[Fact]
+	public void HyperGravityOnItsOwnRestoresGravityAndClimbSpeedWhenItEnds()
+	{
+		StartLevel();
+		float gravity = Physics.gravity.y;
+		PickUp(Item.ITEM_TYPE_HYPER_GRAVITY);
+		Assert.True(Simulator.ITEM_ACTIVE_HYPER_GRAVITY);
+		// Without super jump to switch it off, its own end must put gravity and climb speed back.
+		Do("hold 400 96 310");
+		Assert.False(Simulator.ITEM_ACTIVE_HYPER_GRAVITY);
+		Assert.Equal(0, Simulator.itemsAtOnce);
+		Assert.Equal(gravity, Physics.gravity.y, 3);
 		Assert.Equal(simulator.velocityNormal, simulator.velocitySpeedY);
 	}
 
